Every Unity log message is appended to a list as it arrives and kept until the next report. Only then are duplicates grouped. A long command such as "wait 100000", during which something logs the same line every frame, makes the list hold one string per message and regroups them all at the end. Memory grows with the number of messages rather than the number of distinct ones. The log should be tallied as it comes in, so memory is bounded by distinct texts. The printed report must stay exactly as it is.

The logMessageReceived handler in Main does log.Add( message ) for every message Unity raises. Report then runs log.GroupBy( message => message ), calls entry.Count() on each group and prints one line per group. The grouping uses the order in which each text first appeared. The handler is the only code that runs once per logged message. It runs for each message logged inside Scene.Frames, which runs once for each frame of a command, and a command's frame count is whatever number the user types. So it is the hot path in this file.

The cost is in what that path stores. A frame-level warning repeated over a long "wait" or "right" run leaves one list slot per repetition. The report only ever needs one line per distinct text and a count for it. GroupBy then rebuilds a lookup over the whole list just to recover those counts. Nothing reads the individual duplicate entries, so keeping them buys nothing.

My plan is to count at arrival. The handler will call a small Record method. Record keeps a Dictionary<string, int> of counts and, in log, each distinct text once in first-appearance order. On a repeat it only bumps the dictionary entry. On a new text it adds the count and appends the text to log. Report then loops over log, looks each text up in counts, and clears both. Memory and report work now scale with the number of distinct messages, and each message costs one hash lookup. I keep the field name log and its List<string> type, so anything reading it still finds the report's messages in print order, now without repeats.

I considered capping the list or dropping repeats after some limit. Either would change the printed counts, which the report exists to show. I also considered caching the GetComponent and FindWithTag calls in Report. Those run once per command, not once per message, so they are not where repeated work piles up.

A null message needs care. GroupBy accepts a null key and prints "  1x " followed by nothing, because string concatenation turns null into an empty string. A Dictionary would throw on a null key. That throw would happen inside the log callback. So a null message gets its own counter, nulls, and a null entry in log the first time it is seen. That keeps its place among the other groups. Report picks nulls instead of counts[message] for that entry, and the concatenation still prints "  1x " or "  3x " as before. A null message and an empty message stay on separate lines, just as GroupBy kept them. Report must reset nulls along with clearing log and counts. Otherwise one command's count would carry into the next.

Take "wait 3" where one message, "A", is logged each frame, and something logs "B" once in the second frame. Today log ends as A, A, B, A. GroupBy gives A with 3 and B with 1, printed as " 3x A" then " 1x B". With counting, log holds A and B, counts holds A→3 and B→1, and the same two lines print in the same order. For "wait 100000" with "A" every frame, today the list holds 100000 strings. Afterwards it holds one string and a count of 100000, and both versions print "  100000x A".

Two comments go stale. The header says Main routes every message "into a list", and the comment above the handler says messages "pile up". I will reword both to say messages are counted. The "3x" comment in Report stays true. System.Linq is no longer needed by Report, but I will leave the using in place since removing it gains nothing. Unity raises this event on the main thread, and the driver here is single-threaded, so the dictionary needs no locking.

A test should pin the printed report byte for byte against the old behaviour: counts, first-appearance order, a null message, and an empty message beside it. It should also check that a second command's report starts from zero for all three stores, and that a long wait with a repeated message prints a single line with the full count.

@@ -1,5 +1,5 @@
 /*
- * Drives the game from standard input. Main routes every Unity log message into a list, loads the
+ * Drives the game from standard input. Main counts every Unity log message by its text, loads the
  * scene and unpauses the player. Each non-empty line is split into words, and Run releases all
  * input, sets up the one action the command names and runs that many 1/30 s frames. Report then
  * prints the player's state and the grouped log. A failing command prints an error line instead of
@@ -17,12 +17,16 @@
 public static class Program
 {
 	static PlayerController player;
+	// Each distinct message once, in order of first appearance; its count is in counts, or in nulls
+	// for a null message.
 	static List<string> log = new List<string>();
+	static Dictionary<string, int> counts = new Dictionary<string, int>();
+	static int nulls;
 	
 	public static void Main()
 	{
-		// Messages pile up here until Report prints and clears them.
-		Application.logMessageReceived += ( message, stackTrace, type ) => log.Add( message );
+		// Messages are counted here until Report prints and clears them.
+		Application.logMessageReceived += ( message, stackTrace, type ) => Record( message );
 		player = Scene.Load();
 		// What starts the level in the game is not in this repository.
 		player.paused = false;
@@ -115,8 +119,29 @@
 			Time.time, player.transform.position.x, player.currentDistance, player.objectDistance, player.healthBar.sliderValue, skills.skillBar.sliderValue, player.paused,
 			player.levelClear, player.currentWeapon + 1, GameObject.FindWithTag( "FireButton" ).GetComponent<UIButtonMessage>().repeat, Time.timeScale, skills.skillStatus, skills.theLight.color ) );
 		// Three identical messages print as one "3x" line, in order of first appearance.
-		foreach( IGrouping<string, string> entry in log.GroupBy( message => message ) )
-			Console.WriteLine( "  " + entry.Count() + "x " + entry.Key );
+		foreach( string message in log )
+			Console.WriteLine( "  " + ( message == null ? nulls : counts[message] ) + "x " + message );
 		log.Clear();
+		counts.Clear();
+		nulls = 0;
+	}
+	
+	/// <summary>Counts one log message, keeping its place the first time its text is seen.</summary>
+	static void Record( string message )
+	{
+		int count;
+		// A null message cannot be a dictionary key, so it keeps a count of its own.
+		if( message == null )
+		{
+			if( nulls++ == 0 )
+				log.Add( message );
+		}
+		else if( counts.TryGetValue( message, out count ) )
+			counts[message] = count + 1;
+		else
+		{
+			counts.Add( message, 1 );
+			log.Add( message );
+		}
 	}
 }
